Tests of asynchronous part loading have no way to wait for a load to finish. They step a fixed number of frames, such as five, and hope the part is ready by then. If a load takes longer, the test fails at a later assertion that says nothing about the cause. If it is quicker, the test still spends the frames. The shared scene base should let a test step frames until a condition holds, or until a given renderer appears. After a sensible limit it should fail clearly, naming what was awaited and what the engine logged meanwhile.

The scene base builds one car and offers a few helpers. `Frames(count)` steps the engine stand-in a fixed number of times. `Load` asks for parts in the order given, asynchronously unless the config says otherwise, while `LoadNow` switches `asyncLoading` off first. `Renderer(name)` finds a renderer under the car with `First`. Every test that loads asynchronously has to guess how many frames the load needs. Elsewhere in the suite a test steps `Frames(5)` and then reads a property block, so the magic number is part of the test. The guess is the weakness.

A wrong guess fails badly. Suppose a load needs six frames and the test steps five. `Renderer("body_shell")` then calls `First` with nothing matching, which throws an `InvalidOperationException` saying the sequence contains no matching element. Alternatively the renderer exists and a value such as `_Alpha` is still at its starting value, so an equality assertion fails with two numbers. Neither failure says the load was simply not done. Neither shows the messages that the constructor already gathers in `errors` from `Application.logMessageReceived`, and those messages are usually the real explanation.

What I want is a helper that steps frames until a condition holds. It checks the condition before each frame, so a condition that is already true costs no frames and returns 0. It gives up after a bounded number of frames so a broken load cannot hang the run. It returns the number of frames it took, which a test can assert on if timing matters. I put the bound in one protected constant, `FrameLimit`, set to 300. That is generous next to the handful of frames the tests use now, and it is shared so a test can pass a smaller or larger limit when it needs one.

The helper is an instance method, not static like `Frames`. On failure it should report what was logged, and `errors` belongs to the instance. The failure message names what was awaited and the limit, and it joins the logged messages with " | ". When the list is empty it says "nothing". I fail through `Assert.True(condition(), …)` after the loop, not with an unconditional failure call. That re-checks the condition one last time after the final frame, so a condition that becomes true on exactly the limit-th frame still passes. It also relies only on the assertion form the file already uses in `Near`.

The most common wait is for a part's renderer to exist, so I add a second helper on top of the first. It waits until a renderer with the given name is under the car and then returns it. The lookup uses `FirstOrDefault`, so that "not there yet" is a null and not an exception. I put that lookup in a small private method that the wait uses both for the condition and for the returned value. I leave `Renderer(name)` exactly as it is. Tests call it in many places, and some of them may rely on it throwing when the renderer is missing, so its behaviour and exception stay the same.

I considered putting the waiting into `Load` itself, so that `Load` returns only when every part is in. That would change what `Load` means for tests that deliberately look at the car mid-load, such as the ones that order two loads or count asynchronous requests through `CountingProvider`. It would also need a notion of "part finished" that this base does not have. A general condition plus a renderer-specific convenience keeps `Load` untouched and lets each test say what "done" means for it.

Consider an example. A test calls `Load("body")` and then `WaitForRenderer("body_shell")`, and the shell appears after three frames. The loop checks at i = 0, 1 and 2, stepping a frame each time, finds the shell at i = 3 and returns it after three frames. Today the same test must step some fixed count. With fewer than three it throws from `First`; with more it wastes frames. In a second example the asset fails to load and the engine logs an error. The new helper steps 300 frames and then fails with "renderer body_shell did not happen within 300 frames; logged: " followed by that logged message, so the cause appears in the failure itself.

There are edge cases. Before each frame the condition is evaluated once, plus once more at the end, so it should be cheap and free of side effects. Searching the car's renderers qualifies. Because `errors` collects every logged message regardless of type, the failure text may include ordinary log lines as well as errors. That is acceptable as diagnostic context, and I do not change what the list collects, since other tests may read it. Handlers from earlier test instances stay on the event, but each one appends to its own instance's list, so one test's report never mixes in another's messages.

The helpers themselves are what a test should pin down. A test that calls `FramesUntil(() => true, …)` should get 0 with no frame stepped. A test should load a part asynchronously and wait for its renderer, and it should get the same renderer that `Renderer` finds afterwards. Existing tests keep compiling unchanged and can move from fixed frame counts to waits one at a time.

@@ -12,6 +12,9 @@
 {
     protected readonly CarModel car;
     protected readonly List<string> errors = new List<string>();
+
+    // Upper bound on the frames a test waits for something to happen before it gives up.
+    protected const int FrameLimit = 300;
 
     protected CarScene()
     {
@@ -32,6 +35,24 @@
         }
     }
 
+    // Steps frames until the condition holds, and returns how many frames it took.
+    // Fails the test, with what was logged meanwhile, if it still does not hold after the limit.
+    protected int FramesUntil(Func<bool> condition, string what, int limit = FrameLimit)
+    {
+        for (var i = 0; i < limit; i++)
+        {
+            if (condition())
+            {
+                return i;
+            }
+
+            StandIn.Frame();
+        }
+
+        Assert.True(condition(), $"{what} did not happen within {limit} frames; logged: {(errors.Count == 0 ? "nothing" : string.Join(" | ", errors))}");
+        return limit;
+    }
+
     protected void LoadNow(params string[] types)
     {
         CarModelSystem.Data.CarModelConfig.config.asyncLoading = false;
@@ -49,6 +70,15 @@
     }
 
     protected Renderer Renderer(string name) => car.GetComponentsInChildren<Renderer>(true).First(r => r.name == name);
+
+    // Steps frames until a renderer of that name turns up under the car, as an asynchronous load finishes.
+    protected Renderer WaitForRenderer(string name, int limit = FrameLimit)
+    {
+        FramesUntil(() => FindRenderer(name) != null, $"renderer {name}", limit);
+        return FindRenderer(name);
+    }
+
+    private Renderer FindRenderer(string name) => car.GetComponentsInChildren<Renderer>(true).FirstOrDefault(r => r.name == name);
 
     protected static MaterialPropertyBlock Block(Renderer renderer, int materialIndex = 0)
     {
